The gaze tests only cover a gaze held on one button until it clicks. Nothing checks what happens when the gaze leaves early. Three cases are untested:

- Looking away before the load time ends should cancel the pending click.
- A new gaze should start the load time from zero, not add to the time of earlier short glances.
- Moving the gaze from one category button to another mid-load should click only the new one, after its own full load time.

Without these checks, a reticle that clicks after brief passing glances would go unnoticed. Wanted: cases that pin all three.

The only gaze test today starts the menu with Init("1", "109") and waits until Cat1 is shown. It then attaches a listener to Cat1's Button that increments a local int, and gazes at Cat1. It asserts no click at 0.6 s and exactly one click after a further 1.5 s. From that it concludes that the load time lies between 0.6 s and 2.1 s. Later it clears the gaze and checks that the load circle turns off within a 0.1 s wait. That is the whole of what the file says about gaze timing. Every assertion is about a gaze that is held steadily.

The gap is the unsteady gaze, which is the normal case for a head-mounted pointer. Users sweep across buttons constantly. Three behaviours matter there and none is pinned.

First, leaving a button before the load time ends must not click it. The existing test shows that "gaze none" switches GvrReticlePointerLoadCircle off, but it does this only after the click has already fired. So it says nothing about whether a pending click is dropped.

Second, the timer must restart when the gaze comes back. A reticle that accumulates time across glances would eventually click a button the user only brushed past.

Third, switching directly from one button to another must reset the timer for the new target and must not fire the old one.

I want to reuse the bounds the current test already establishes rather than invent new timing numbers. The load time is longer than 0.6 s, because no click fires at 0.6 s. It is at most 2.1 s, because one click has fired by then. With only these two facts I can design waits that give an unambiguous answer:
- 0.6 s on a button is always too short to click.
- 0.6 s followed by 1.5 s of further steady gaze is always long enough.
- Anything at or beyond 2.1 s of accumulated time would have clicked, if time accumulated.

The counter setup is the awkward part of the current test. It declares an int, finds the button and attaches a lambda inline. A comment explains that the listener must be attached after init so that only gaze clicks are counted. The switching case needs two counters, and copying that block four more times would copy the comment too. So I fold it into a small helper that takes a path, attaches the listener and returns a Func<int> reading the count. The explanatory comment moves into the helper's summary, where it applies to every use.

Returning a Func<int> rather than an int[] or a custom class keeps the call sites readable, as in Assert.Equal(0, clicks()). This needs "using System;", which the file does not import yet. The existing test switches to the helper. Its two assertions become clicks() calls with the same expected values, 0 and 1, so no check is loosened.

The new cases also need the menu started with both category buttons present, since the switching case attaches a counter to Cat0 as well. The existing test waits only for Cat1 and gazes at Cat0 only later, after the list shows 风景1. I do not want to find Cat0 before it exists, because Find would presumably return nothing and GetComponent would throw.

So a second helper runs Init("1", "109") and waits until both Cat0 and Cat1 are shown. I leave the existing test's own start-up lines as they are, so its timing and its wait are unchanged.

For cancellation, the case gazes at Cat1 for 0.6 s and asserts zero clicks with the load circle enabled, exactly as the existing test does at that point. It then clears the gaze and, after 0.1 s, asserts the load circle is off. Next it waits 2.1 s and asserts the count is still zero. With a correct reticle the count stays 0 throughout. With a reticle that keeps a pending click alive after the gaze leaves, the count would become 1 somewhere in that 2.1 s. The wait is long enough because the full load time is at most 2.1 s.

For the restart, a single second glance is not enough. Two glances of 0.6 s total only 1.2 s, and a load time of, say, 1.8 s would never be reached even if time accumulated, so the test would pass for the wrong reason. Four glances of 0.6 s, each followed by 0.1 s of "gaze none", total 2.4 s on the button. That exceeds the 2.1 s upper bound, so an accumulating reticle must click at some point during them.

The case asserts zero clicks after the loop. It then holds the gaze for 0.6 s (still zero) and a further 1.5 s (exactly one). That last part confirms the button is still clickable, so the earlier zero is not explained by a broken listener.

For switching, counters go on both Cat1 and Cat0. The gaze rests on Cat1 for 0.6 s and then moves straight to Cat0 without passing through "gaze none". After 0.6 s on Cat0 both counts must be 0. If the timer carried over from Cat1, Cat0 would have 1.2 s of credit and might click early. After a further 1.5 s, Cat0 must read 1 and Cat1 must read 0.

Clicking Cat0 swaps the list contents, as the existing test shows with the "全景视频1" title. That does not matter here, because only the counters are asserted.

Each case assumes the reticle's load time is a fixed value between those bounds and not something that varies from run to run. The existing test already relies on that, so I am not adding a new assumption.

One edge I consider is whether "gaze none" followed by only 0.1 s is enough separation for the reticle to register an exit. The existing test already treats one 0.1 s wait after "gaze none" as enough for the load circle to switch off. The cancellation case asserts that explicitly before its long wait, so any failure there would be clearly attributed.

Placement: the three new facts go directly after the existing gaze test and before the circle head-angle test, so all gaze timing cases sit together. The helpers go next to the CircleShown property, which is the file's existing spot for small test-side accessors. Nothing outside this test class calls into it, and the changed test keeps its name, so no other code is affected.

@@ -1,4 +1,5 @@
 // The gaze pointer and the other components.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,26 +13,45 @@
     /// </summary>
     static bool CircleShown { get { return Circle.circle.activeSelf; } }
 
+    /// <summary>
+    /// Starts the menu and waits until both category buttons are shown, so counters can be
+    /// attached to either of them.
+    /// </summary>
+    void OpenMenu()
+    {
+        Run(Init("1", "109"));
+        Until(() => Shown("/VRMenu/Menu/Categories/Cat0") && Shown("/VRMenu/Menu/Categories/Cat1"));
+    }
+
+    /// <summary>
+    /// Attaches a click counter to the button at the given path and returns a reader for it. The
+    /// listener is attached only after the button exists, so the counter sees clicks caused by
+    /// the gaze and none caused by init.
+    /// </summary>
+    Func<int> CountClicks(string path)
+    {
+        int clicks = 0;
+        Find(path).GetComponent<Button>().onClick.AddListener(() => clicks++);
+        return () => clicks;
+    }
+
     [Fact]
     public void GazingAtAButtonClicksItOnceAfterLoadTime()
     {
         Run(Init("1", "109"));
         Until(() => Shown("/VRMenu/Menu/Categories/Cat1"));
-        int clicks = 0;
-        // The listener is attached only after the category button exists, so the counter sees
-        // clicks caused by the gaze and none caused by init.
-        Find("/VRMenu/Menu/Categories/Cat1").GetComponent<Button>().onClick.AddListener(() => clicks++);
+        Func<int> clicks = CountClicks("/VRMenu/Menu/Categories/Cat1");
         Run("gaze /VRMenu/Menu/Categories/Cat1");
         // At 0.6 s of steady gaze no click has fired yet, although the load circle is already
         // running.
         Wait(0.6);
-        Assert.Equal(0, clicks);
+        Assert.Equal(0, clicks());
         Assert.True(Circle.GvrReticlePointerLoadCircle.enabled);
         // After a further 1.5 s (2.1 s in all) exactly one click has fired. So the load time lies
         // between 0.6 s and 2.1 s, and a held gaze does not click a second time inside that
         // window.
         Wait(1.5);
-        Assert.Equal(1, clicks);
+        Assert.Equal(1, clicks());
         Until(() => Text("/VRMenu/Menu/List/Tile0/Title") == "风景1");
         Run("gaze /VRMenu/Menu/Categories/Cat0");
         Until(() => Text("/VRMenu/Menu/List/Tile0/Title") == "全景视频1");
@@ -39,6 +59,68 @@
         Run("gaze none");
         Wait(0.1);
         Assert.False(Circle.GvrReticlePointerLoadCircle.enabled);
+    }
+
+    [Fact]
+    public void GazeLeavingBeforeLoadTimeCancelsTheClick()
+    {
+        OpenMenu();
+        Func<int> clicks = CountClicks("/VRMenu/Menu/Categories/Cat1");
+        Run("gaze /VRMenu/Menu/Categories/Cat1");
+        // 0.6 s lies inside the load time, so the load circle runs but no click has fired.
+        Wait(0.6);
+        Assert.Equal(0, clicks());
+        Assert.True(Circle.GvrReticlePointerLoadCircle.enabled);
+        // Leaving the button stops the load circle, and the pending click never fires, even after
+        // 2.1 s, by which a held gaze would have clicked.
+        Run("gaze none");
+        Wait(0.1);
+        Assert.False(Circle.GvrReticlePointerLoadCircle.enabled);
+        Wait(2.1);
+        Assert.Equal(0, clicks());
+    }
+
+    [Fact]
+    public void GazingAgainRestartsTheLoadTime()
+    {
+        OpenMenu();
+        Func<int> clicks = CountClicks("/VRMenu/Menu/Categories/Cat1");
+        // Four glances of 0.6 s add up to 2.4 s on the button, more than the 2.1 s after which a
+        // held gaze has clicked. Each glance is shorter than the load time, so none may click.
+        for (int i = 0; i < 4; i++)
+        {
+            Run("gaze /VRMenu/Menu/Categories/Cat1");
+            Wait(0.6);
+            Run("gaze none");
+            Wait(0.1);
+        }
+        Assert.Equal(0, clicks());
+        // A steady gaze afterwards still clicks exactly once within 2.1 s.
+        Run("gaze /VRMenu/Menu/Categories/Cat1");
+        Wait(0.6);
+        Assert.Equal(0, clicks());
+        Wait(1.5);
+        Assert.Equal(1, clicks());
+    }
+
+    [Fact]
+    public void SwitchingTheGazeToAnotherButtonClicksOnlyTheNewOne()
+    {
+        OpenMenu();
+        Func<int> first = CountClicks("/VRMenu/Menu/Categories/Cat1");
+        Func<int> second = CountClicks("/VRMenu/Menu/Categories/Cat0");
+        Run("gaze /VRMenu/Menu/Categories/Cat1");
+        Wait(0.6);
+        // The gaze moves straight to Cat0. Its load time starts from zero, so 0.6 s into it
+        // neither button has clicked, although the gaze has been on a button for 1.2 s.
+        Run("gaze /VRMenu/Menu/Categories/Cat0");
+        Wait(0.6);
+        Assert.Equal(0, first());
+        Assert.Equal(0, second());
+        // After 2.1 s on Cat0 only Cat0 has clicked, and only once.
+        Wait(1.5);
+        Assert.Equal(0, first());
+        Assert.Equal(1, second());
     }
 
     [Fact]
